A lease period can be read as days, hours and minutes, but it can only be created or changed as one total in minutes. Code that holds the three parts, or wants to change just one, has to multiply by 24 and 60 itself. It should be possible to create a LeaseTimePeriod from days, hours and minutes, and to assign Days, Hours and Minutes directly. Amounts too large for their unit, and fractions, should carry over, so 90 minutes becomes 1 hour 30 minutes. Parts adding up to less than zero should be refused. Periods given as total minutes must behave as they do now.

The class already thinks in three parts, but only in one direction. The constructor takes an int of total minutes and splits it, TotalMinutes puts the parts together again, and Days, Hours and Minutes have a getter each and nothing else. Whoever has the parts in hand must flatten them to minutes first, which means repeating the 24 and 60 that this class is there to own.

A small example shows the awkwardness. Take a period of 1 day, 0 hours, 0 minutes, and suppose the hours should become 30. Under the present lines a caller has to work out 1 * 24 * 60 + 30 * 60, get 3240, and assign that to TotalMinutes. The setter then finds 54 whole hours and stores 2 days, 6 hours, 0 minutes. The answer is right, but the arithmetic on the way is the caller's. With an assignable Hours, setting 30 computes (1 * 24 + 30) * 60 + 0, which is the same 3240, and ends at the same three parts.

The three part properties are already typed Decimal, and I keep that type for assignment and for the new constructor. It suits the forms: other wizard pages pass the Value of an up-down control straight into a DataTimeUnit, so a decimal is probably what a page editing a lease has too. It also means a fraction can arrive, and I need a deliberate answer for that rather than a silent loss.

My answer is to go through the total every time. The parts are combined as decimals into minutes, and only then reduced to an int and split. So 1.5 days with no hours or minutes is 36 hours, 2160 minutes, and comes out as 1 day, 12 hours, 0 minutes. Storing 1.5 directly in the day unit would be the shorter route, but the present total formula adds up the Time of each unit as a long, so the half day could not survive there. Only what is smaller than a minute is dropped, because the class works in whole minutes. A value that decimals cannot hold exactly, such as a third of a day, therefore lands on 479 and not 480; I accept that, since truncation is simple to state.

The same route handles amounts that overflow their unit. Building from 0 days, 25 hours and 90 minutes gives 25 * 60 + 90 = 1590 minutes, so 1 day, 2 hours, 30 minutes. The alternative of rejecting anything above 23 hours or 59 minutes would be stricter, but the total-minutes path already normalises whatever it is given, and having the two ways of filling a period disagree would be a surprise. After any assignment the parts are in the same canonical form the existing split produces.

Negative input needs a line drawn. A single negative part is useful when the others cover it: with 1 day and 0 hours, setting Hours to -1 gives 23 * 60 = 1380 minutes, or 0 days and 23 hours, which is just what stepping down should do. A combined total below zero has no meaning as a lease length, so that throws ArgumentOutOfRangeException at the point of assignment, carrying the offending total. I leave the parameter name empty, because it is the sum that is wrong and no single argument can be blamed.

I deliberately do not put that check into the int path. Today new LeaseTimePeriod(-90) succeeds and stores 0 days, -1 hours and -30 minutes, since C# division truncates towards zero and the remainder keeps the sign. What a caller sees on reading those parts back is a separate matter, probably an exception. Existing callers are to see no change, so the shared split has no opinion on sign, and the check sits only in the step that combines parts.

Very large input has to fail cleanly too. Decimal.ToInt32 throws OverflowException when the total does not fit an int, and the decimal multiplication throws the same type for absurd values. Either happens before any unit is touched, as does the negative check, so a refused assignment leaves the period as it was.

The split itself currently stands twice, once in the constructor creating the units and once in the TotalMinutes setter updating them. Adding part-wise entry points on top would tempt me into a third copy. I would rather have one split that updates units in place and let every path end there. For that the units must exist before the constructor body runs, so the fields get initial units of zero with their Day, Hour and Minute names. The 24 and 60 become named constants, because the combine step needs them as well as the split and the total.

It is fair to ask whether the constructor is needed once the properties can be set. I think it is, because carrying makes a sequence of assignments depend on order. Starting from 0 days, 23 hours, 0 minutes, setting Minutes to 60 rolls over to 1 day, 0 hours, and a following Hours = 5 leaves 1 day, 5 hours. Someone who meant 0 days, 5 hours and 60 minutes wanted 6 hours. Passing all three at once has no such intermediate state, so the constructor is the right tool for replacing everything and the setters for nudging one part.

For callers nothing should move. The wizard pages construct the class from a single argument and read TotalMinutes, and both keep their signatures; a three-argument constructor cannot be confused with the one-argument one. The total still evaluates the same expression with the same cast. The existing assertions, such as 45 minutes giving a TotalMinutes of 45 and Days of 0, follow from the same divisions as before.

Tests should pin the new behaviour where it could drift: 25 hours and 90 minutes normalising to 1, 2 and 30, one and a half days becoming 12 extra hours, and -1 hours borrowing from a day. They should also check that a total below zero throws ArgumentOutOfRangeException and that TotalMinutes is unchanged afterwards. One round trip of 1500 through both the int constructor and the TotalMinutes setter, expecting 1, 1 and 0 each time, guards the shared split.

@@ -1,7 +1,8 @@
 /*
  * Splits a lease length in whole minutes into day, hour and minute parts, each held as a
  * DataTimeUnit, and formats them with localised unit names. TotalMinutes rebuilds the total from
- * the parts.
+ * the parts. A period can also be built from its parts or changed through one of them; whatever
+ * does not fit a unit is then carried over into the others.
  */
 using System;
 using System.Text;
@@ -38,18 +39,23 @@
 
     internal class LeaseTimePeriod
     {
-        private DataTimeUnit days;
-        private DataTimeUnit hours;
-        private DataTimeUnit minutes;
+        private const int HoursPerDay = 24;
+        private const int MinutesPerHour = 60;
+
+        private DataTimeUnit days = new DataTimeUnit(DataTimeUnitType.Day, 0);
+        private DataTimeUnit hours = new DataTimeUnit(DataTimeUnitType.Hour, 0);
+        private DataTimeUnit minutes = new DataTimeUnit(DataTimeUnitType.Minute, 0);
 
         public LeaseTimePeriod(int totalMinutes)
         {
-            // Example: 1500 minutes is 25 hours, so 1 day, 1 hour, 0 minutes.
-            int totalHours = totalMinutes / 60;
+            SplitTotal(totalMinutes);
+        }
 
-            this.days = new DataTimeUnit(DataTimeUnitType.Day, totalHours / 24);
-            this.hours = new DataTimeUnit(DataTimeUnitType.Hour, totalHours % 24);
-            this.minutes = new DataTimeUnit(DataTimeUnitType.Minute, totalMinutes % 60);
+        // Replaces all parts at once. Setting the properties one after another can give another
+        // result, because each assignment carries over on its own.
+        public LeaseTimePeriod(Decimal days, Decimal hours, Decimal minutes)
+        {
+            SplitParts(days, hours, minutes);
         }
 
         public override string ToString()
@@ -81,32 +87,56 @@
             get
             {                
                 // For 1 day, 1 hour, 0 minutes: (24+1)*60+0 = 1500.
-                return (int)(((this.days.Time * 24 + this.hours.Time) * 60) + this.minutes.Time);
+                return (int)(((this.days.Time * HoursPerDay + this.hours.Time) * MinutesPerHour) + this.minutes.Time);
             }
             set
             {
-                // Same split as the constructor, updating the existing units in place.
-                int totalHours = value / 60;
-
-                this.days.Time = totalHours / 24;
-                this.hours.Time = totalHours % 24;
-                this.minutes.Time = value % 60;
+                SplitTotal(value);
             }
         }
 
         public Decimal Days
         {
             get { return this.days.Time; }
+            set { SplitParts(value, this.hours.Time, this.minutes.Time); }
         }
 
         public Decimal Hours
         {
             get { return this.hours.Time; }
+            set { SplitParts(this.days.Time, value, this.minutes.Time); }
         }
 
         public Decimal Minutes
         {
             get { return this.minutes.Time; }
+            set { SplitParts(this.days.Time, this.hours.Time, value); }
+        }
+
+        private void SplitTotal(int totalMinutes)
+        {
+            // Example: 1500 minutes is 25 hours, so 1 day, 1 hour, 0 minutes.
+            int totalHours = totalMinutes / MinutesPerHour;
+
+            this.days.Time = totalHours / HoursPerDay;
+            this.hours.Time = totalHours % HoursPerDay;
+            this.minutes.Time = totalMinutes % MinutesPerHour;
+        }
+
+        private void SplitParts(Decimal newDays, Decimal newHours, Decimal newMinutes)
+        {
+            // Example: 0 days, 25 hours, 90 minutes is 1590 minutes, so 1 day, 2 hours, 30 minutes.
+            Decimal total = (newDays * HoursPerDay + newHours) * MinutesPerHour + newMinutes;
+
+            // A single negative part is fine as long as the other parts cover it.
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException(null, total, "A lease period cannot be shorter than zero minutes.");
+            }
+
+            // Decimal.ToInt32 drops a fraction of a minute and throws OverflowException for a
+            // total that does not fit. The units are still untouched at that point.
+            SplitTotal(Decimal.ToInt32(total));
         }
     }
 }
